On the account tab, some clicks on the two change buttons get no answer at all. Pressing the password button with all three fields empty, pressing the profile button when name and email are as stored, and pressing either button on a Facebook login normally all look like a broken button. Every such click should show a short message saying why nothing was sent. A name or email that differs from the stored one only by spaces around it should count as unchanged, so it gets that message and no longer sends a request. Existing checks, messages and real changes should keep working as they do.

Both click handlers have paths that end in silence. The password handler does all its work inside one condition that is true as soon as any of the three texts is filled, and nothing follows when it is false. The profile handler wraps everything in a check that the user is not logged in through Facebook, and that check has no other branch. Further in, the 217u notification goes out only if the name or the email differs from userInfo, and again nothing happens otherwise. The person at the screen cannot tell these cases from a dead button.

The handlers already have a way of answering. An unsuitable email gets "Nhập lại email!" and missing profile data gets "Nhập lại thông tin!", both through UIManager.Instance.ShowMessage. I want the silent paths to speak through the same call, in the same language and the same short style, so that the tab behaves evenly whichever way a click ends.

An alternative is to grey the buttons out while there is nothing to send. That means following every keystroke in five inputs and keeping the button state in step with userInfo, and a grey button still does not say why it is grey. A message at click time needs no extra state, and it covers the Facebook case as well, where the reason is not something the user can work out from the form.

For the password button I hang the answer on the false side of the existing condition. With "", "" and "" all three tests are false today, so the whole body is skipped and the click ends. With the new branches a Facebook login gets the notice about its account, and anyone else is asked to enter the old and new password. I keep the Facebook test after the filled-field condition and do not put it first, because then whatever passes that condition today is handled exactly as before. Since the inputs are disabled for Facebook logins, their texts should normally be empty and the click lands in the new branch.

For the profile button the Facebook case becomes a plain else on the outer check. Both handlers need the same sentence there, so I put it in a small private method, ShowFacebookNotice, and the wording lives in one place. The other two hints are each used once and stay inline, as the existing messages do.

The unchanged case needs more care, because the present comparison and the present payload disagree. The comparison takes the raw text, while the values sent are trimmed. Suppose the stored name is "Le An", the email is untouched and the user leaves a trailing space, so the field holds "Le An ". Today the texts differ, the condition is true, and 217u goes out carrying "Le An", which is just what is stored. If I only added a message for the unchanged case, this user would still trigger a request that changes nothing and would not be told so.

So a value counts as changed only if both the raw text and its trimmed form differ from the stored one. For "Le An " against "Le An" the raw test says different, the trimmed test says equal, and the result is unchanged: no notification, and the new message appears. For "Le Anh" against "Le An" both tests say different and 217u goes out with "Le Anh" as it does now. Only the outer spaces are ignored; "Le  An" with two inner spaces still differs from "Le An" and is still sent.

I do not compare the trimmed text alone. If a stored value itself carries a space at the end, an untouched field would then look changed and a click that sends nothing today would start sending. Keeping the raw comparison beside the trimmed one avoids that, and it still lets the user remove the stray space, since the shortened text matches the stored value in neither form. A stored null compares as different for any text, just as the present Equals call does. The two tests sit in IsProfileValueChanged, because name and email need the same rule.

The order of the checks stays as it is, so the new message is only reached after the email check has passed and both fields are filled. The notification numbers and the three and two values they carry are untouched. One thing still has to be checked elsewhere: whether userInfo is refreshed after a successful change. If it is not, a second click on the same values probably sends them again, as it does today. The comments that say a click does nothing become false, so the header and the two handler comments need new wording.

A test should pin down that three empty passwords give one message and no 216u, that an untouched profile and one with only outer spaces give the unchanged message and no 217u, and that a real change to either value still sends 217u with both trimmed values and no message from here. With a Facebook login, both buttons should show the same notice and send nothing when the password fields are empty.

@@ -1,8 +1,9 @@
 /*
  * Account tab that shows the username, full name and email from userInfo and validates two forms
  * before sending them as Gate notifications: a password change (216u) and a name and email change
- * (217u). For Facebook logins the password inputs are disabled and the profile button does
- * nothing.
+ * (217u). A click that finds nothing to send shows a message saying why. For Facebook logins the
+ * password inputs are disabled and the buttons answer with a notice that the data cannot be
+ * changed.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,7 @@
 		#region cb
 		if (this.btnChangePass != null) {
 			btnChangePass.onClick.AddListener (delegate() {
-				// Does nothing when all three fields are empty. Once any field is filled, all
+				// Only shows a message when all three fields are empty. Once any field is filled, all
 				// three must be, and the two new passwords must match exactly, case included.
 				if ((!string.IsNullOrEmpty(this.txtOldPass.text)) || !(string.IsNullOrEmpty(this.txtNewPass.text)) || !(string.IsNullOrEmpty(this.txtReNewPass.text)) ) {
 					Utility.ShowDebugLog("Not emty.....");
@@ -61,12 +62,18 @@
 					// The old password is not checked here; the three texts go out untrimmed as
 					// notification 216u.
 					Gate.instance.sendNotification(216u, new object[] {txtOldPass.text, txtNewPass.text, txtReNewPass.text});
+				} else if (Facebook.Unity.FB.IsLoggedIn) {
+					// The password inputs are disabled for Facebook logins, so asking for a
+					// password would not help.
+					this.ShowFacebookNotice ();
+				} else {
+					UIManager.Instance.ShowMessage ("Vui lòng nhập mật khẩu cũ và mật khẩu mới!");
 				}
 			});
 		}
 		if (this.btnChange != null) {
 			btnChange.onClick.AddListener (delegate() {
-				// Facebook logins cannot change profile data, so the click does nothing.
+				// Facebook logins cannot change profile data, so the click only shows a notice.
 				if (!Facebook.Unity.FB.IsLoggedIn) {
 					if (!(string.IsNullOrEmpty(this.txtName.text)) && !(string.IsNullOrEmpty(this.txtEmail.text))){
 						string[] arr = txtName.text.Split(new string[]{" "}, System.StringSplitOptions.RemoveEmptyEntries);
@@ -80,14 +87,20 @@
 							UIManager.Instance.ShowMessage("Nhập lại email!");
 							return;
 						}
-						// Sends 217u only if the name or email differs from userInfo; the
-						// comparison uses the untrimmed text, while the trimmed values are sent.
-						if (!txtName.text.Equals(Singleton<GameManager>.Instance.userInfo.fullName) || !txtEmail.text.Equals(Singleton<GameManager>.Instance.userInfo.email)) {
+						// Sends 217u only if the name or email differs from userInfo. The trimmed
+						// values are sent, so spaces typed around a stored value are no change.
+						bool nameChanged = this.IsProfileValueChanged (txtName.text, Singleton<GameManager>.Instance.userInfo.fullName);
+						bool emailChanged = this.IsProfileValueChanged (txtEmail.text, Singleton<GameManager>.Instance.userInfo.email);
+						if (nameChanged || emailChanged) {
 							Gate.instance.sendNotification(217u, new object[] {txtName.text.Trim(), txtEmail.text.Trim()});
+						}else{
+							UIManager.Instance.ShowMessage("Thông tin không có gì thay đổi!");
 						}
 					}else{
 						UIManager.Instance.ShowMessage("Nhập lại thông tin!");
 					}
+				}else{
+					this.ShowFacebookNotice ();
 				}
 
 
@@ -96,6 +109,24 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Tells a Facebook login that its password, name and email cannot be changed on this tab.
+	/// </summary>
+	private void ShowFacebookNotice ()
+	{
+		UIManager.Instance.ShowMessage ("Tài khoản đăng nhập bằng Facebook không thể thay đổi thông tin này!");
+	}
+
+	/// <summary>
+	/// True if the typed text differs from the stored value both as typed and trimmed. "Le An "
+	/// is no change to "Le An", and an untouched field is none even if the stored value itself
+	/// has spaces around it.
+	/// </summary>
+	private bool IsProfileValueChanged (string typed, string stored)
+	{
+		return !typed.Equals (stored) && !typed.Trim ().Equals (stored);
+	}
+
 	public override void SetDataTab (IDictionary data)
 	{
 
